Several tests in the game-control suite promise more than they check. The swipe test's name says the ball launches only while no ball rolls, but nothing swipes during a roll. The ball-selection test checks the ball passing to the second player, not back to the first. The replay checks never confirm that the skip button appears only during a replay. Pause-menu coverage skips escape on an open tutorial and leaving the Facebook options back into a running game. These rules should be pinned so that a regression fails a test.

The suite drives the game through scripted input strings passed to `Do` and reads the outcome through a handful of observables: `Time.timeScale`, `Shown`, `Text`, `Tracked`, `StandingPins` and the ball's `Rigidbody.velocity`. The test names read like rules, and in several places the body stops short of the rule the name states. I want to close those gaps with more assertions and two new cases. No existing check gets dropped or loosened.

The clearest gap is in `A_swipe_launches_the_ball_only_upward_while_no_ball_rolls_and_the_game_runs`. It checks that a swipe while paused does nothing, that a downward swipe does nothing, and that an upward swipe launches with velocity equal to the deltas times 0.02. The clause "while no ball rolls" is never exercised. Nothing swipes a second time while `gesture.ballIsRolling` is true. If the gesture handler stopped checking that flag, a player could re-aim a ball already in flight, and the suite would stay green.

To pin that, I swipe again straight away, from 360,200 to 360,900, and read the velocity a second time. This swipe is useful because its own launch would be easy to tell apart. It has a horizontal delta of 0 and a vertical delta of 700, so with the same 0.02 factor it would set x to 0 and z to 14. The first swipe, from 300,200 to 360,900, set x to 1.2 and z to 14. If the second swipe is ignored, x stays at 1.2. If it relaunches, x drops to 0. Asserting 1.2 and 14 again, at the same three-decimal precision, makes the difference visible. Checking only `ballIsRolling` would not, because it is true either way.

I considered reading the velocity after a wait instead. The first read happens right after the swipe with no wait, and the test asserts it against the computed values at three-decimal precision. So reading again right after the second swipe is the comparison least exposed to the ball slowing down. A wait would let physics change x, and that would blur the very signal I am after.

In the ball-selection test, the red ball goes to the first player and the blue ball to the second. After the first player's `Throw(1)` and `Throw(2)`, the material is `BallBlue`. What is not checked is the rotation coming back. A bug that set the material once on a player change, without indexing by the current player, could still pass one handover. I extend the test with `Throw(3)` and `Throw(4)` for the second player's frame and assert that the material is `BallRed` again. Whether the argument to `Throw` counts the throw or the pins, the values stay within a normal two-throw frame, since 3 and 4 together stay under ten, so the frame should end after both throws just as the first one did.

The pause test relies on the replay. After the swipe and `roll 1 2` it asserts that `SkipReplay` is shown, and after escape it asserts that `Pause` is shown. Its own comment says the Pause button is "back", which implies it was hidden during the replay, yet that hiding is never asserted. The skip button is also never shown to be absent outside a replay. I add three checks. `SkipReplay` is hidden before the swipe. `Pause` is hidden while the replay plays. `SkipReplay` is gone again once escape has skipped the replay. I also rewrite the comment so it states these as part of the expected behaviour rather than leaving them implied.

Still in that test, right after the first `click Resume`, the test asserts only that time is back to 1. A resume that restarted time but left the pause panel on screen would pass. Asserting `Shown("UIPause")` is false at that point costs one line and ties the two halves of "resume" together. I leave the later resume alone, because it is followed directly by the replay section, which already has its own checks.

The tutorial test establishes that clicking Pause on an open tutorial only closes it and leaves time running. Elsewhere in the suite, escape behaves like the Pause button: it stops time, just as Pause does. Nothing covers escape while the tutorial is open. That is the path a player on a device with a back key hits first in a new game. I add a case that retries into the second game so the tutorial shows. It presses escape, waits 0.2 as the existing tutorial case does, and asserts three things: the tutorial is closed, time is at 1, and the pause panel is not shown. A second escape then has to pause, with time at 0 and `UIPause` shown. That last step guards against the tutorial handler swallowing every later escape.

I keep that case separate from the existing tutorial test rather than folding it in. The existing test counts games: retries two, three and four decide whether the tutorial shows. Adding escape presses in the middle of that sequence would make a failure ambiguous between the count and the key handling. A separate test that starts fresh with `Game("Alex")` needs only one retry to reach a game where the tutorial shows, because the existing test already shows that the tutorial appears in game two.

The menus test goes from Pause to Other Games to Facebook options to Privacy Policy to Back and then Main Menu. It never returns from the Facebook options to the game itself. It also never checks that time stays stopped while the options panel covers the pause panel. The new case pauses and opens the options, then asserts the panel is shown and time is at 0. It goes back and resumes, then asserts that time is at 1 and that neither the pause panel nor the options panel remains. If a panel were left behind on resume, it would sit over a running game, which is exactly the kind of state the other tests would not notice.

I leave the music tests alone. Their assertions already cover the fade, the stop and the restored volume, and none of the gaps above touch them. I also avoid asserting anything about `Application.openedUrls` or `Calls` in the new cases, since the suite only shows how those behave after the menus test's own clicks, and the new cases do not depend on them.

Every new call is one the file already makes in the same form: `Do` with `click`, `key escape`, `swipe` and `wait` strings, `Shown`, `Throw`, `GameObject.Find(...).GetComponent<...>()` and the xUnit asserts. No import changes are needed.

The outcome is that each test name's promise has a line that fails when the rule breaks. Taken together, the additions cover relaunching a rolling ball, the ball rotation back to the first player, the skip and pause buttons during a replay, escape on the tutorial, and a clean return from the Facebook options.

@@ -33,6 +33,11 @@
             Throw(1);
             Throw(2);
             Assert.Equal("BallBlue", GameObject.Find("bowlingBall").GetComponent<Renderer>().material.name);
+            // The second player's two throws end their frame, and the turn brings the first
+            // player's red ball back.
+            Throw(3);
+            Throw(4);
+            Assert.Equal("BallRed", GameObject.Find("bowlingBall").GetComponent<Renderer>().material.name);
         }
 
         [Fact]
@@ -45,6 +50,7 @@
             Assert.False(Shown("PauseRateTheGame"));
             Do("click Resume");
             Assert.Equal(1, Time.timeScale);
+            Assert.False(Shown("UIPause"));
             Do("key escape");
             Assert.Equal(0, Time.timeScale);
             // Sending the app to the background after the second escape leaves time stopped.
@@ -52,14 +58,19 @@
             Assert.Equal(0, Time.timeScale);
             Do("click Resume");
 
+            // SkipReplay shows only while a replay plays, and the Pause button hides meanwhile.
             // With the replay playing, escape skips it rather than pausing. Time stays at 1, the
-            // two pins from the roll stay down leaving 8 of 10, and the Pause button is back.
+            // two pins from the roll stay down leaving 8 of 10, the Pause button is back and
+            // SkipReplay is gone.
+            Assert.False(Shown("SkipReplay"));
             Do("swipe 360 200 360 900", "roll 1 2", "wait 0.2");
             Assert.True(Shown("SkipReplay"));
+            Assert.False(Shown("Pause"));
             Do("key escape", "wait 0.2");
             Assert.Equal(1, Time.timeScale);
             Assert.Equal(8, StandingPins().Count());
             Assert.True(Shown("Pause"));
+            Assert.False(Shown("SkipReplay"));
             // SkipReplay sets the replay mode back to 0. After this frame's second throw, all ten
             // pins stand again.
             Do("swipe 360 200 360 900", "roll 3", "wait 0.2", "click SkipReplay");
@@ -84,6 +95,13 @@
             Vector3 velocity = GameObject.Find("bowlingBall").GetComponent<Rigidbody>().velocity;
             Assert.Equal(1.2f, velocity.x, 3);
             Assert.Equal(14f, velocity.z, 3);
+            // A second swipe while the ball rolls is ignored. On its own, 360,200 to 360,900
+            // would launch at 0 across and 14 up, so the ball keeping 1.2 shows no relaunch.
+            Do("swipe 360 200 360 900");
+            Assert.True(gesture.ballIsRolling);
+            velocity = GameObject.Find("bowlingBall").GetComponent<Rigidbody>().velocity;
+            Assert.Equal(1.2f, velocity.x, 3);
+            Assert.Equal(14f, velocity.z, 3);
         }
 
         [Fact]
@@ -103,6 +121,24 @@
             Do("click CloseTuto", "click Pause", "click PauseRetry", "wait 0.5");
             Assert.False(Shown("UITuto"));
             Assert.Equal(1, Time.timeScale);
+        }
+
+        [Fact]
+        public void Escape_on_an_open_tutorial_only_closes_it_and_a_second_escape_pauses()
+        {
+            // The retry starts the second game, where the tutorial shows.
+            Game("Alex");
+            Do("click Pause", "click PauseRetry", "wait 0.5");
+            Assert.True(Shown("UITuto"));
+            // Like the Pause button, escape on an open tutorial closes it and leaves time running.
+            Do("key escape", "wait 0.2");
+            Assert.False(Shown("UITuto"));
+            Assert.False(Shown("UIPause"));
+            Assert.Equal(1, Time.timeScale);
+            // With the tutorial gone, escape pauses as usual.
+            Do("key escape");
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Shown("UIPause"));
         }
 
         [Fact]
@@ -120,6 +156,21 @@
             Do("click PauseMainMenu", "wait 0.5");
             Assert.True(Shown("UIRootMain"));
             Assert.Contains("backToMenu", Tracked());
+        }
+
+        [Fact]
+        public void Facebook_options_keep_the_game_paused_and_resume_after_back_clears_every_panel()
+        {
+            Game("Alex");
+            Do("click Pause", "click FacebookOptions");
+            Assert.True(Shown("UIFacebookOption"));
+            Assert.Equal(0, Time.timeScale);
+            // FacebookBack returns to the pause panel, and Resume from there restarts time with
+            // neither panel left over the game.
+            Do("click FacebookBack", "click Resume");
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(Shown("UIPause"));
+            Assert.False(Shown("UIFacebookOption"));
         }
 
         [Fact]
